In the Euro menu dialog, the up and down arrow keys move focus around the ring of action buttons and the close button, but Home and End do nothing. Keyboard users should be able to press Home for the first button and End for the close button from anywhere in the ring. The order of the ring is also spread over five separate key handlers, so a new or moved button is easy to wire wrongly. Describe it once, and skip any disabled button, not only pbEURPeko. With today's buttons, the arrow keys must behave exactly as before.

Each of the five buttons in the ring has its own key-up handler, and each one switches on Sys.wParam with cases for VK_UP and VK_DOWN only. Any other released key is marked handled and then dropped, as the comment in the pbFehlendeEuroWerte handler says. So Home and End reach the dialog today and are swallowed without effect. That is the gap a keyboard user runs into.

The second problem is how the order is stored. No single place says that the ring runs pbFehlendeEuroWerte, pbEuroRundungsdifferenzen, pbPeriodensalden, pbEURPeko, pbEsc. I have to piece it together from ten case branches, where each handler knows only its two neighbours. Every link is written twice, once as the down target of one button and once as the up target of the next.

The skip rule for pbEURPeko suffers from the same doubling. The pbPeriodensalden handler asks IsEnabled before going down, and the pbEsc handler asks the same before going up. The two branches must stay mirror images, and only a comment holds them together. Any other button that is disabled one day would need another matched pair of checks in its two neighbours.

Adding Home and End directly to the present handlers would be the smallest step, but it means two more cases in each of five switches. That adds ten branches, all with the same two targets, to a structure that already repeats itself. I prefer to put the ring in one method and let each handler say only which button it stands for. Home and End then need one case each.

I considered wiring all five buttons to one common key-up handler and finding the current button through sender. The handlers never use sender for this today, and I would be relying on the runtime passing the very control object there, which is probable but would have to be checked. Keeping the five handlers and passing the button explicitly avoids that question and leaves the message dispatch as it is.

The new method, FokusBewegen, builds the array in ring order and looks up the position of the button it receives. The key then selects a step of minus one or plus one. For Home it pretends to stand on the last place and steps forward. For End it pretends to stand on the first place and steps backward. All four keys therefore go through the same loop, and the skip rule applies to Home and End without extra code.

The loop adds the step, adds the ring length so that the value never turns negative, and takes the remainder. It sets focus on the first enabled button it meets and returns. It makes at most as many steps as the ring has places, so it ends even if every button were disabled. In that case nothing receives focus. If only the current button is enabled, the last step comes back to it, which is harmless.

Take arrow-down on pbPeriodensalden while pbEURPeko is disabled. Today the handler finds IsEnabled false and sets focus on pbEsc. Under the new method the position is 2 and the step is 1, so the first try is place 3, which is pbEURPeko and is skipped. The second try is place 4, which is pbEsc, and it gets the focus. With pbEURPeko enabled, both versions stop on pbEURPeko.

Now take Home on pbEURPeko. Today the switch has no matching case and focus stays where it is. In the new method the position becomes 4 and the step 1, and (4 + 1 + 5) % 5 is 0, so focus goes to pbFehlendeEuroWerte. End on the same button starts from 0 with step minus one, and (0 - 1 + 5) % 5 is 4, which is pbEsc. Arrow-up on the first button uses the same arithmetic and still wraps to pbEsc.

There is one deliberate widening. Today the links to buttons other than pbEURPeko call SetFocus without asking whether the target is enabled, while the new loop asks for every target. The present handlers treat only pbEURPeko as a button that can be disabled, so with today's buttons the arrow keys should land where they land now. If another button were ever disabled, focus would move past it instead of being sent to a control that cannot take it.

For the key codes I keep Sys_VIRTUAL for up and down. For Home and End I take the values from System.Windows.Forms.Keys, cast to int, because those members carry the Windows virtual key codes, which is what Sys.wParam holds here. Sys_VIRTUAL probably has matching constants too, but I would have to check their names, and the framework enum is certain. I write the type with its full name so that no other type called Keys can get in the way.

The array is implicitly typed. pbEsc is inherited from the base dialog and is probably the same push button type as the others, or derived from it, and the compiler then picks the common type itself. The handlers already call SetFocus on pbEsc, and the pushbutton runtime offers IsEnabled on pbEURPeko, so I expect both calls to work on every element. The parameter is a plain Control, since it serves only for the lookup.

Nothing changes for code outside the dialog. The menu action opens it through ModalDialog with the main window handle, and a test reads pbEURPeko.Enabled while the dialog is open; neither touches key handling. Each handler still sets e.Handled before anything else, so unknown keys remain handled and without effect, now through the default branch. The comments that describe neighbours or mirrored rules need new wording, and the summary at the top has to mention Home and End.

A test should walk the whole ring in both directions twice, once with pbEURPeko enabled and once with it disabled, and compare the focused button after every key. It should then press Home and End from each of the five buttons and expect pbFehlendeEuroWerte and pbEsc. One more case should release an unrelated key, such as a letter, and pin down that focus does not move. Together these cover the wrap at both ends, the skip rule and the two new keys.

@@ -3,8 +3,9 @@
  * euro-related bookkeeping tasks. Each control routes its window messages through a WindowActions
  * switch to a matching handler. On creation the dialog centres itself, writes an explanatory text
  * into dfsAktion and hides the inherited OK button. Up and down arrow keys move focus through a
- * ring of the buttons and the close button, skipping pbEURPeko whenever it is disabled. While a
- * button has focus, a one-line hint is shown in the main window's status bar.
+ * ring of the buttons and the close button, Home and End jump to its first and last place, and
+ * disabled buttons such as pbEURPeko are skipped. While a button has focus, a one-line hint is
+ * shown in the main window's status bar.
  */
 using System;
 using System.ComponentModel;
@@ -138,22 +139,58 @@
         }
 
         /// <summary>
-        /// Arrow-up wraps from the first button to pbEsc, so focus moves in a closed ring rather
-        /// than stopping at the top.
+        /// Like the key-up handlers of the other buttons, this one only names its own button; the
+        /// order of the ring is defined in FokusBewegen.
         /// </summary>
         private void pbFehlendeEuroWerte_OnWM_KEYUP( object sender, WindowActionsEventArgs e )
         {
           e.Handled = true;
-          // Sys.wParam carries the virtual key code of the released key; keys other than up and
-          // down are marked handled but do nothing.
+          FokusBewegen( pbFehlendeEuroWerte );
+        }
+
+        /// <summary>
+        /// Moves the focus from the given button according to the released key. Up and down go to
+        /// the neighbour in a closed ring, Home goes to the first button and End to pbEsc. Disabled
+        /// buttons are passed over in the direction of movement.
+        /// </summary>
+        private void FokusBewegen( Control aktuell )
+        {
+          // This array is the only place that defines the order of the ring.
+          var ring = new[] { pbFehlendeEuroWerte, pbEuroRundungsdifferenzen, pbPeriodensalden, pbEURPeko, pbEsc };
+          int position = System.Array.IndexOf( ring, aktuell );
+          int schritt;
+          // Sys.wParam carries the virtual key code of the released key; all keys without a case
+          // here do nothing.
           switch ( (int)Sys.wParam )
           {
             case Sys_VIRTUAL.VK_UP:
-              pbEsc.SetFocus();
+              schritt = -1;
               break;
             case Sys_VIRTUAL.VK_DOWN:
-              pbEuroRundungsdifferenzen.SetFocus();
-              break;
+              schritt = 1;
+              break;
+            case (int)System.Windows.Forms.Keys.Home:
+              // One step down from the last place is the first button.
+              position = ring.Length - 1;
+              schritt = 1;
+              break;
+            case (int)System.Windows.Forms.Keys.End:
+              // One step up from the first place is pbEsc.
+              position = 0;
+              schritt = -1;
+              break;
+            default:
+              return;
+          }
+          // One full round at most, so the search also ends when no button is enabled.
+          for ( int i = 0; i < ring.Length; i++ )
+          {
+            position = ( position + schritt + ring.Length ) % ring.Length;
+            if ( ring[position].IsEnabled() )
+            {
+              ring[position].SetFocus();
+              return;
+            }
           }
         }
 
@@ -195,15 +232,7 @@
         private void pbEuroRundungsdifferenzen_OnWM_KEYUP( object sender, WindowActionsEventArgs e )
         {
           e.Handled = true;
-          switch ( (int)Sys.wParam )
-          {
-            case Sys_VIRTUAL.VK_UP:
-              pbFehlendeEuroWerte.SetFocus();
-              break;
-            case Sys_VIRTUAL.VK_DOWN:
-              pbPeriodensalden.SetFocus();
-              break;
-          }
+          FokusBewegen( pbEuroRundungsdifferenzen );
         }
 
         private void pbEuroRundungsdifferenzen_OnSAM_SetFocus( object sender, WindowActionsEventArgs e )
@@ -244,20 +273,8 @@
         private void pbPeriodensalden_OnWM_KEYUP( object sender, WindowActionsEventArgs e )
         {
           e.Handled = true;
-          switch ( (int)Sys.wParam )
-          {
-            case Sys_VIRTUAL.VK_UP:
-              pbEuroRundungsdifferenzen.SetFocus();
-              break;
-            case Sys_VIRTUAL.VK_DOWN:
-              // pbEURPeko can be disabled at creation, so arrow-down jumps straight to pbEsc in
-              // that case instead of setting focus on a control that cannot take it.
-              if ( pbEURPeko.IsEnabled() )
-                pbEURPeko.SetFocus();
-              else
-                pbEsc.SetFocus();
-              break;
-          }
+          // pbEURPeko can be disabled at creation; arrow-down then goes straight to pbEsc.
+          FokusBewegen( pbPeriodensalden );
         }
 
         private void pbPeriodensalden_OnSAM_SetFocus( object sender, WindowActionsEventArgs e )
@@ -314,15 +331,7 @@
         private void pbEURPeko_OnWM_KEYUP( object sender, WindowActionsEventArgs e )
         {
           e.Handled = true;
-          switch ( (int)Sys.wParam )
-          {
-            case Sys_VIRTUAL.VK_UP:
-              pbPeriodensalden.SetFocus();
-              break;
-            case Sys_VIRTUAL.VK_DOWN:
-              pbEsc.SetFocus();
-              break;
-          }
+          FokusBewegen( pbEURPeko );
         }
 
         private void pbEURPeko_OnSAM_SetFocus( object sender, WindowActionsEventArgs e )
@@ -346,24 +355,13 @@
         }
 
         /// <summary>
-        /// Mirror of the pbPeriodensalden rule: arrow-up lands on pbEURPeko only when it is
-        /// enabled, otherwise on pbPeriodensalden; arrow-down wraps to the first button.
+        /// pbEsc is the last place of the ring: arrow-up lands on the nearest enabled button above
+        /// it, arrow-down wraps to the first button.
         /// </summary>
         private void pbEsc_OnWM_KEYUP( object sender, WindowActionsEventArgs e )
         {
           e.Handled = true;
-          switch ( (int)Sys.wParam )
-          {
-            case Sys_VIRTUAL.VK_UP:
-              if ( pbEURPeko.IsEnabled() )
-                pbEURPeko.SetFocus();
-              else
-                pbPeriodensalden.SetFocus();
-              break;
-            case Sys_VIRTUAL.VK_DOWN:
-              pbFehlendeEuroWerte.SetFocus();
-              break;
-          }
+          FokusBewegen( pbEsc );
         }
 
         private void pbEsc_OnSAM_SetFocus( object sender, WindowActionsEventArgs e )
